The menu tests mostly place their clicks at fractions of the screen size, but every test runs at one resolution only. The fixed-texture test checks a single 1600 by 1200 screen, and the click tests use whatever size the simulated player starts with. A layout that only works at one resolution, for example a button placed with a fixed pixel offset, would pass unnoticed. The main-menu sound/play, levels and reset tests, and the fixed-texture scaling test, should each run at several screen sizes. Each size's expected rectangle should be stated explicitly.

Every ClickGui in the main menu tests except three builds its point from the screen size: a fraction of Screen.width and Screen.height plus 5 pixels, which the comments describe as 5 pixels past the corner the fraction gives. That way of writing the tests assumes the menu scripts place their buttons at the same fractions. The tests only show that assumption holding at one resolution, though. SoundToggleTurnsTheSoundOffAndOnAndPlayStartsTheFirstLevel, LevelsButtonOpensTheLevelMenuAndAClickBesideTheButtonsDoesNothing and ResetKeepsTheProgressOnNoAndTheLevelMenuWipesItAfterYes never set a screen size, so they run at whatever size the player starts with. FixedTextureIsScaledToTheScreen sets 1600 by 1200 and checks one rectangle.

If a script mixed a fraction with a constant pixel offset, the click would still land at the single size in use and the test would pass. At a different size the click could miss. The scaling test has a similar gap. Its comment gives the rectangle as 1/20 and 3/40 of the width and 3/4 and 7/30 of the height. One size cannot tell "3/4 of the height" apart from "900 pixels".

The natural tool here is xUnit's Theory with InlineData, from the Xunit namespace the file already imports. Each of the three click tests becomes a Theory taking width and height. It sets Screen.width and Screen.height before Make, the same way FixedTextureIsScaledToTheScreen already does. Every existing check stays exactly as written. Because the click points are computed from Screen.width and Screen.height after those are set, they follow the new size without any other change.

I considered a helper that sets the size, or a class-level loop over sizes. Each test would then still report as one case, and a failure at one size would hide the others. Separate InlineData rows give one result per size and keep the sizes next to the test that uses them.

For the scaling test, I turn the expected rectangle into parameters as well, so each row states the screen and the rectangle it should produce. I pick sizes where every fraction comes out whole: widths divisible by 40 and heights divisible by 60. I do not know whether sabittexture_cop divides with ints or floats. With whole values, both ways give the same numbers, and the 3-decimal comparison is not left guessing about rounding. At 1600 by 1200 the row repeats today's 80, 900, 120, 280. At 800 by 600 it gives 40, 450, 60, 140. At 1200 by 900 it gives 60, 675, 90, 210. A script that hard-coded 900 for y would pass the first row and fail the other two. That is exactly the case the present test cannot catch. The expected values are passed as floats with the f suffix, so no conversion from int is needed when InlineData binds them.

For the click tests I use 1024 by 768, 1600 by 1200 and 2560 by 1440. The last has a different aspect ratio, so a layout that accidentally ties x to height would show up. Take the sound toggle at 1024 by 768. The point is 1024 / 2.65 + 5 ≈ 391.4 and 768 / 2.25 + 5 ≈ 346.3. At 2560 by 1440 the point is about 971.0 and 645.0. Today only one of these points is ever exercised. After the change, all three sizes must turn the volume to 0, back to 1, and then load "level1new".

The reset test is the most sensitive case, because its "yes" and "no" points are close together horizontally. At 1024 wide they sit near 525 and 385 plus 5. Those are still about 140 pixels apart, so the two points stay well separated and the test still tells the buttons apart. The "beside the buttons" click at Screen.width / 2, 10 in the levels test also scales. It stays at the top middle at every size, which is what its comment claims.

A few things I leave alone on purpose. OtherMenuButtonsReachTheirTargets uses fixed pixels for home and final, as its own comment says. Running it at several sizes would test a layout those scripts may not scale, so it stays a Fact. The tests that rely on state persisting across levels still run inside one test method per row, and each row sets its own size. Whether GameTest resets the screen between tests does not matter, because each row sets both dimensions before creating anything.

The file's opening comment lists what the tests check and which state persists. I add a sentence saying that the fraction-based tests run at several screen sizes, so a reader does not assume a single fixed resolution. The comment inside FixedTextureIsScaledToTheScreen names 1600 by 1200 as the only case, which would no longer be true. I reword it to describe the fractions and mention that each row gives its own expected rectangle. The method names stay the same, so anything filtering tests by name still finds them.

@@ -4,7 +4,9 @@
  * Run. Each test clicks with Player.Click or ClickGui, then checks the loaded level,
  * AudioListener.volume, PlayerPrefs and the sounds, opened addresses and quit requests that Player
  * records. AudioListener.volume, PlayerPrefs and the static MenuLevelLock1.DeleteGame persist
- * across levels, so some tests rely on earlier steps in the same test.
+ * across levels, so some tests rely on earlier steps in the same test. Tests whose buttons or
+ * pictures sit at fractions of the screen run once per screen size given in their InlineData rows,
+ * setting Screen.width and Screen.height before any component is made.
  */
 using UnityEngine;
 using Xunit;
@@ -35,9 +37,14 @@
     {
     }
 
-    [Fact]
-    public void SoundToggleTurnsTheSoundOffAndOnAndPlayStartsTheFirstLevel()
-    {
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1600, 1200)]
+    [InlineData(2560, 1440)]
+    public void SoundToggleTurnsTheSoundOffAndOnAndPlayStartsTheFirstLevel(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
         var menu = Make<PlayButtonmain>("menu");
         // One frame runs first so the component can set up seson and sesof before their states are
         // checked.
@@ -63,9 +70,14 @@
         Assert.Contains("sound", Player.Sounds);
     }
 
-    [Fact]
-    public void LevelsButtonOpensTheLevelMenuAndAClickBesideTheButtonsDoesNothing()
-    {
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1600, 1200)]
+    [InlineData(2560, 1440)]
+    public void LevelsButtonOpensTheLevelMenuAndAClickBesideTheButtonsDoesNothing(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
         Make<PlayButtonmainnew>("menu");
         // A click at the top middle of the screen falls outside every button, so nothing may
         // change, open or play.
@@ -122,9 +134,14 @@
         Assert.Equal(new[] { "ap" }, Player.Sounds);
     }
 
-    [Fact]
-    public void ResetKeepsTheProgressOnNoAndTheLevelMenuWipesItAfterYes()
-    {
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1600, 1200)]
+    [InlineData(2560, 1440)]
+    public void ResetKeepsTheProgressOnNoAndTheLevelMenuWipesItAfterYes(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
         PlayerPrefs.SetInt("SavedLevel1", 1);
         var settings = Make<p>("p");
         Player.Frame(0.1f);
@@ -198,20 +215,24 @@
         Assert.True(Player.QuitAsked);
     }
 
-    [Fact]
-    public void FixedTextureIsScaledToTheScreen()
-    {
-        // At 1600 by 1200 the expected rectangle is 1/20 and 3/40 of the width (80, 120) and 3/4
-        // and 7/30 of the height (900, 280). The checks compare to 3 decimal places.
-        Screen.width = 1600;
-        Screen.height = 1200;
+    [Theory]
+    [InlineData(1600, 1200, 80f, 900f, 120f, 280f)]
+    [InlineData(800, 600, 40f, 450f, 60f, 140f)]
+    [InlineData(1200, 900, 60f, 675f, 90f, 210f)]
+    public void FixedTextureIsScaledToTheScreen(int width, int height, float x, float y, float rectWidth, float rectHeight)
+    {
+        // The expected rectangle is 1/20 and 3/40 of the width (x, rectWidth) and 3/4 and 7/30 of
+        // the height (y, rectHeight). Every row uses a size where these come out whole, so the same
+        // values hold however the fractions are computed. The checks compare to 3 decimal places.
+        Screen.width = width;
+        Screen.height = height;
         var picture = Make<sabittexture_cop>("sabittexture_cop");
         Player.Frame(0.1f);
         var drawn = Assert.Single(Player.Drawn);
-        Assert.Equal(80, drawn.rect.x, 3);
-        Assert.Equal(900, drawn.rect.y, 3);
-        Assert.Equal(120, drawn.rect.width, 3);
-        Assert.Equal(280, drawn.rect.height, 3);
+        Assert.Equal(x, drawn.rect.x, 3);
+        Assert.Equal(y, drawn.rect.y, 3);
+        Assert.Equal(rectWidth, drawn.rect.width, 3);
+        Assert.Equal(rectHeight, drawn.rect.height, 3);
         Assert.Same(picture.aTexture, drawn.content);
     }
 }
